Selling an aux turret from the expansion panel takes a single click. There is no confirmation, and the refund is only part of the turret's accrued cost, so one stray click near the button loses the turret and most of what was spent on it. The sell button should need a deliberate second click on the same turret within a few seconds. The first click should leave the button visibly armed. The armed state should lapse on timeout, when the panel switches to another turret, or when the button is hidden. The sale itself should stay as it is.

Today `OnClick` plays the UI click sound and calls `CallbackSell(true)` straight away. The summary above `CallbackSell` says as much: the sale runs without a prompt. `CallbackSell` then adds `GetRefund()` to gold, calls `RemoveActiveTurret` on whatever `FindTurretInSlot(auxTurret)` returns, and refreshes the gold label and the panel through `SetContents`. It hides the button and asks the `ExpansionShop` three parents up to update its buttons. Nothing can undo this. The refund is `Mathf.RoundToInt(accruedCost * auxTurretSellRate)`, so at a rate of 0.5 a turret with an accrued cost of 250 comes back as 125 gold. One accidental click destroys real progress.

`CallbackSell` takes a `bool result`, and that shape suggests a confirmation dialog was meant to call it. This class uses no dialog or popup API, though. Wiring one in would mean guessing at code elsewhere in the program, which would still have to be checked. A confirm step kept inside the button needs only Unity and what the class already holds. The button is built as a plain `Make.Button<ButtonSellTurret>` in the popup scene and gets `auxTurret` from `ExpansionCmp`, so neither caller has to change.

The plan is a two-click arm and confirm. The first click sets `_armed`, stores the time in `_armedAt` and stores the turret in `_armedTurret`, then returns without selling. A second click sells only if the button is still armed, the stored turret equals the current `auxTurret`, and no more than `SELL_CONFIRM_WINDOW` (3.0) seconds have passed. Otherwise that click simply re-arms. `CallbackSell` is not touched, so the refund, the removal, the label update, `SetContents`, the hide and `SetButtonState` all run in the same order as before. The refund is still computed before `RemoveActiveTurret`. `OnClick` clears `_armed` just before calling it.

The time source needs care. A shop popup probably pauses gameplay, likely by setting `timeScale` to 0, and then `Time.time` would stop and an armed button would never time out. I use `Time.realtimeSinceStartup` for both the stamp and the checks. That keeps the window in real seconds whatever the game clock is doing.

The armed state has to be visible, or the first click looks like it did nothing. The only visual this class owns is `spriteOver`, whose alpha `OnHover` sets to 1 or 0. I move that logic into `RefreshOverlay` and have `OnHover` record `_isOver` before calling it. The overlay now shows when the pointer is over the button or when it is armed. Hovering alone gives exactly the old result, alpha 1 while over and 0 when not. The difference is that an armed button stays lit after the pointer leaves, until it disarms. `Disarm` clears the flag and calls `RefreshOverlay`, so the highlight drops out at the moment the arm lapses.

A stale arm must not outlive its context, and three cases matter. The first is timeout: `Update` disarms once the elapsed real time exceeds the window. The second is a turret change: `SetContents` assigns `auxTurret` from outside, so `Update` and `OnClick` both compare `_armedTurret` with `auxTurret`, and a click on a panel that now shows a different turret never confirms a sale armed for the old one. The third is hiding: `OnDisable` resets `_isOver` and then disarms. That covers the `gameObject.SetActive(false)` at the end of `CallbackSell` and the shop closing. An arm from a previous visit therefore never turns a button's first click into a sale. The order inside `OnDisable` matters, because `Disarm` refreshes the overlay and should already see `_isOver` as false.

Two examples. Under the current lines, a single click at t = 10.0 s on a turret with accrued cost 250 and rate 0.5 pays 125 gold at once and removes the turret. With the change, that click only arms the button and lights the overlay. A second click at 11.5 s is 1.5 s after arming, within 3.0, so the sale goes through and pays the same 125. If the second click comes at 14.0 s, `Update` has already disarmed the button once the gap passed 3.0 s, just after 13.0. That click arms it again and sells nothing. The comparison is strictly greater-than, so a click exactly 3.0 s after arming still confirms.

The comments must match. The header will say that the first click arms and the second, on the same turret inside the window, sells, and it will list when the arm lapses. The summary on `CallbackSell` will say that `OnClick` passes true only on the confirming click. The comment after `SetContents` about the button ending hidden stays true, since that path is unchanged.

A test should pin down four things. A single click changes neither gold nor the slot. Two clicks within 3.0 real seconds sell and pay the unchanged `GetRefund()` amount. A second click after the window re-arms instead of selling. Changing `auxTurret` between the clicks, or disabling and re-enabling the button, means the next click arms again rather than selling. It should also check that `spriteOver.alpha` stays at 1 while armed with the pointer gone, and falls back to 0 when the arm lapses.

@@ -1,8 +1,10 @@
 /*
  * Sells the aux turret shown on its expansion panel; auxTurret is assigned by
- * ExpansionCmp.SetContents. A click refunds part of the turret's accrued cost as gold and removes
- * it from its slot. It then refreshes the gold label and the panel, hides this button and has the
- * ExpansionShop three levels up update its buttons.
+ * ExpansionCmp.SetContents. The first click only arms the button and keeps its highlight lit; a
+ * second click on the same turret within SELL_CONFIRM_WINDOW real seconds refunds part of the
+ * turret's accrued cost as gold and removes it from its slot. It then refreshes the gold label and
+ * the panel, hides this button and has the ExpansionShop three levels up update its buttons.
+ * The arm lapses on timeout, when auxTurret changes, or when the button is disabled.
  */
 using UnityEngine;
 using ZalriRel;
@@ -19,12 +21,25 @@
     public ExpansionShop _expansionShop;
     
     UIWidget spriteOver;
+
+    // Seconds, in unscaled real time, that an armed button waits for the confirming click.
+    const float SELL_CONFIRM_WINDOW = 3.0f;
+    bool _armed;
+    float _armedAt;
+    cConstants.AuxTurrets _armedTurret;
+    bool _isOver;
 	
 	void OnHover (bool isOver)
 	{
+		_isOver = isOver;
+		RefreshOverlay();
+	}
+
+	void RefreshOverlay ()
+	{
 		if (spriteOver)
 		{
-			if (isOver)
+			if (_isOver || _armed)
             {
                 spriteOver.alpha = 1;
             }
@@ -44,8 +59,29 @@
         spriteOver = transform.FindChild("spriteOver").GetComponent<UIWidget>();
 	}
     
+    void Update ()
+    {
+        if (_armed && (Time.realtimeSinceStartup - _armedAt > SELL_CONFIRM_WINDOW || _armedTurret != auxTurret))
+        {
+            Disarm();
+        }
+    }
+
+    void OnDisable ()
+    {
+        // Closing the shop or hiding the button must not leave a pending sale behind.
+        _isOver = false;
+        Disarm();
+    }
+
+    void Disarm ()
+    {
+        _armed = false;
+        RefreshOverlay();
+    }
+
     /// <summary>
-    /// OnClick passes true directly, so the sale runs without a prompt.
+    /// OnClick passes true only on the confirming second click of an armed button.
     /// </summary>
     void CallbackSell(bool result)
 	{
@@ -71,6 +107,16 @@
     void OnClick ()
     {
         SoundManager.soundManager.Play2DSound(SoundManager.Sounds.UIClick, 1.0f);
+        if (!_armed || _armedTurret != auxTurret || Time.realtimeSinceStartup - _armedAt > SELL_CONFIRM_WINDOW)
+        {
+            // First click: arm the button and wait for the confirming one.
+            _armed = true;
+            _armedAt = Time.realtimeSinceStartup;
+            _armedTurret = auxTurret;
+            RefreshOverlay();
+            return;
+        }
+        _armed = false;
         CallbackSell(true);
     }
 
